The daily bonus test that claims to count calendar days actually seeds its claims as whole multiples of 86400 seconds before now. Around a daylight saving change, "24 hours ago" can land on today's local date or two dates back. The streak test can then fail even though the menu behaves correctly. It also never checks the property in its own name. The seeded claims should sit on the intended local date. The test should also prove that a claim made less than a day ago on yesterday's date still counts as yesterday, and that one nearly a day old made today still counts as today.

The menu counts the daily streak by local calendar dates. The time zone theory already relies on this: it seeds yesterday's local date at 05:00 or 20:00 and expects exactly one day to have passed. The shared helper DayLater does not build its claims that way. It stores Now - daysPassed * 86400 as LastReward. That is a count of 24-hour periods, and its doc comment says so: "a claim time 86400 seconds back". Most of the time the result falls on the right local date, which is why the assertions usually hold.

The gap opens around daylight saving changes. On the night after a spring-forward day, that day has only 23 hours. At Monday 00:30, subtracting 86400 seconds gives Saturday 23:30, two dates back. DayLater(3, 1) would then seed a broken streak, and the Day4 Selected assertion would fail. On a 25-hour fall-back day, the opposite happens: at Sunday 23:30, 86400 seconds back is Sunday 00:30, the same date. The panel would stay shut and Day4 would not be selectable. The three-day gap can drift to a different number of dates in the same way. The test fails because the test is wrong, not the menu.

The fix is to seed claims the way the menu reads them. DateTime.Now.AddDays(-daysPassed) moves the local wall clock back by whole dates and keeps the time of day. Turning that local DateTime into Unix seconds through new DateTimeOffset(local).ToUnixTimeSeconds() gives the real instant. That is the same conversion the theory already uses inline.

I put that conversion in a small static helper beside Now, so that DayLater and the new cases share it. Now itself stays as it is, because Away needs plain elapsed seconds: energy refills are counted in seconds, not dates. With daysPassed 0, DayLater(6, 0) still stores the present instant, so the "already claimed today" case keeps its meaning. On ordinary days DayLater(3, 1) gives exactly the same value as before, 86400 seconds back. Only on the daylight saving nights does it now differ, and there it lands on yesterday's date as intended. One rare case remains: the shifted wall-clock time can fall inside a spring-forward gap. The offset lookup then picks an offset for a time that does not exist. The instant can shift by up to an hour but stays on the intended date unless the gap touches midnight, which is acceptable for a test.

I considered a fixed hour such as noon on the target date. It would break DayLater(6, 0) before midday, because the claim would lie in the future. Keeping the current time of day avoids that.

The streak test should also pin down the calendar behaviour itself, which it currently never isolates. The strongest cases sit at the ends of a date. First, a streak day 3 claim at 23:59:59 yesterday must make Day4 Selected and show the panel. That claim can be only seconds old if the test runs just after midnight, and a 24-hour count would call it zero days. Second, a claim at 00:00:00 yesterday must give the same result, although it can be nearly 48 hours old. Third, a streak day 6 claim at 00:00:00 today must leave DailyBonus at 6 and keep the panel hidden, although it can be almost a day old. Each of these holds whatever time the test runs, so none of them depends on the clock. Only the first would fail under a 24-hour count at some times of day.

The existing checks stay untouched: the 300-coin claim, the arrow and bow equips, the broken streak, the wrap from 10 to 1, and the same-day check. I reword the two comments that talked about "a day after" and "a three-day gap" so they speak of local dates, and the DayLater doc comment now describes what it really stores. There is one small risk left: midnight passing between DateTime.Today being read and the scene reading LastReward. That window is far narrower than the daylight saving cases it replaces.

@@ -462,10 +462,17 @@
     static int Now { get { return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; } }
 
     /// <summary>
-    /// This seeds a claim made a number of whole 24-hour periods ago. DayLater(3, 1) stores streak
-    /// day 3 with a claim time 86400 seconds back.
+    /// This seeds a claim made a number of local calendar days ago, at the current local time of
+    /// day. DayLater(3, 1) stores streak day 3 with a claim time at this clock time on yesterday's
+    /// local date. That is 86400 seconds back, except across a daylight saving change, where a
+    /// plain 86400 could land on today's date or two dates back.
     /// </summary>
-    static void DayLater(int streakDay, int daysPassed) { ClaimedAt(streakDay, Now - daysPassed * 86400); }
+    static void DayLater(int streakDay, int daysPassed) { ClaimedAt(streakDay, LocalSeconds(DateTime.Now.AddDays(-daysPassed))); }
+
+    /// <summary>
+    /// This turns a local wall-clock time into whole Unix seconds, the unit of LastReward.
+    /// </summary>
+    static int LocalSeconds(DateTime local) { return (int)new DateTimeOffset(local).ToUnixTimeSeconds(); }
 
     /// <summary>
     /// The scene is opened with the streak day and last claim time already saved, so start-up code
@@ -511,8 +518,8 @@
     [Fact]
     public void M12_DailyStreakCountsCalendarDays()
     {
-        // A day after streak day 3, day 3 shows awarded, day 4 selected and day 5 still
-        // unselected. Claiming pays 300 coins and advances the streak to 4.
+        // On the local date after streak day 3, day 3 shows awarded, day 4 selected and day 5
+        // still unselected. Claiming pays 300 coins and advances the streak to 4.
         DayLater(3, 1);
         // The scene is reloaded and stepped by one frame before the item states are read.
         Engine.LoadScene(0);
@@ -532,7 +539,7 @@
         Play.Do("DailyBonus Claim");
         Assert.Equal(1, PlayerPrefs.GetInt("EuippedBowNo1"));
 
-        // A three-day gap breaks the streak, and day 1 is offered again.
+        // A gap of three local dates breaks the streak, and day 1 is offered again.
         DayLater(5, 3);
         Assert.Equal(DailyBonusItem.State.Selected, Play.Get<DailyBonusItem>("Day1").state);
         // A streak value of 10 claimed the next day leaves DailyBonus at 1.
@@ -542,6 +549,22 @@
 
         // A claim already made today changes nothing, and the panel stays hidden.
         DayLater(6, 0);
+        Assert.Equal(6, PlayerPrefs.GetInt("DailyBonus"));
+        Assert.False(Play.Shown("DailyBonusPanel"));
+
+        // The count goes by local dates, not elapsed hours. A claim in the last second of
+        // yesterday, possibly only seconds old, and one in its first second, nearly two days
+        // old, both make day 4 the selectable one.
+        DateTime yesterday = DateTime.Today.AddDays(-1);
+        ClaimedAt(3, LocalSeconds(yesterday.AddDays(1).AddSeconds(-1)));
+        Assert.Equal(DailyBonusItem.State.Selected, Play.Get<DailyBonusItem>("Day4").state);
+        Assert.True(Play.Shown("DailyBonusPanel"));
+        ClaimedAt(3, LocalSeconds(yesterday));
+        Assert.Equal(DailyBonusItem.State.Selected, Play.Get<DailyBonusItem>("Day4").state);
+        Assert.True(Play.Shown("DailyBonusPanel"));
+        // A claim in the first second of today counts as made today, even when it is almost a
+        // full day old. The streak stays at 6 and the panel stays hidden.
+        ClaimedAt(6, LocalSeconds(DateTime.Today));
         Assert.Equal(6, PlayerPrefs.GetInt("DailyBonus"));
         Assert.False(Play.Shown("DailyBonusPanel"));
     }
